When a friend's picture arrives, the list entry swaps the placeholder for it in a single frame. In a list where pictures come in one after another, this makes the entries flicker. We want designers to be able to give the entry a short fade-in time, so that the picture blends in over the placeholder. It should be off by default, so existing prefabs look as they do now. A picture that is available immediately should not fade, nor should one that is already showing. Reusing or hiding an entry mid-fade must never leave it half transparent.

The element has two visuals for the same spot, DummyAvatar and UserAvatar, and it only ever switches between them. SetUser turns the avatar off and the placeholder on. When the picture comes, OnAvatarLoaded puts a new sprite on UserAvatar, activates it and deactivates DummyAvatar in the same call. No state exists between the two, so the change on screen is always a hard cut.

One entry doing this is harmless. Several entries in a list probably receive their pictures at slightly different moments, and then each cut reads as a flicker. What is missing is a transition whose length is chosen per prefab, because a compact list and a large panel may want different values or none at all.

I make the duration a serialized float, _avatarFadeTime, with a default of 0. Prefabs that know nothing about the field get that default, and at zero or below the element takes the immediate route it takes today. Nobody has to touch an asset to keep the current look, and turning the fade on is an inspector setting. The callers I know of read the user id, set the check mark or hold an array of elements, and none of that is affected.

For the fade itself, I keep the placeholder active underneath and raise the avatar's alpha from zero. The placeholder goes away only when the fade is over. Hiding it first and fading the picture in over the bare background would swap one flicker for another, since the entry would look empty for a moment. This does assume the avatar is drawn in front of the placeholder, which still has to be checked in each prefab that turns the option on. If the order is the other way round, the picture simply appears when the fade ends, so the result is a late cut and not a broken entry.

A coroutine suits this better than an Update method. A list may hold many of these elements, and nearly all of them are idle nearly all the time, so a per-frame callback on each would be paid for nothing. The coroutine exists only for the length of the fade. It counts unscaled time, because a friend list may well be open while the game is paused with a time scale of zero, and scaled time would then leave the picture invisible for as long as the pause lasts.

Take a fade time of 0.25 seconds and a renderer whose alpha is 1. Today the frame in which the picture arrives shows it at alpha 1 with the placeholder gone. With the fade, that frame shows alpha 0 over the placeholder. Once 0.1 seconds have accumulated the alpha is 0.4, and in the first frame where the total reaches 0.25 the alpha is back at 1 and the placeholder is off. With the fade time at 0, the arrival frame ends exactly as it does today.

I should not assume that full alpha means 1. A prefab may have a slightly transparent avatar, so I read the renderer's own alpha when a fade starts, scale towards it, and write that same value back at the end. With 0.8 in the prefab, the midpoint is 0.4 and the end is 0.8. Reading it at the start is safe because no other fade can be running then, so the value read is never a half-way one.

Not every arrival deserves a fade. If the loader already has the picture, it probably raises its event from inside the LoadAvatar call, in the same frame in which SetUser puts up the placeholder. The player has not seen that placeholder yet, and fading would introduce a delay where there is none today. I therefore remember the frame in which the placeholder goes up and skip the fade when the picture arrives in that same frame. If the placeholder goes up in frame 500, a picture in frame 500 is shown at once and a picture in frame 501 fades.

Repeated events are the second case. The loader is shared, so another element asking for the same person probably makes OnAvatarLoaded run again here with the same picture. A naive fade would drop a fully visible avatar to transparent and bring it back. The _avatarLoaded flag is the natural guard, as it is set once the picture has been applied. A second event then replaces the sprite without starting a fade. If it lands while a fade is still running, that fade carries on with the new sprite, and the placeholder stays until the end.

For that guard to work the flag has to mean that the current picture is loaded. At the moment SetUser shows the placeholder without clearing it, both for a null profile and for a real one, so an element reused for a second friend would still claim to be loaded and would never fade again. The two places do the same pair of calls, so I give them one ShowPlaceholder method that also clears the flag and records the frame. A null profile still leaves _userId and the name label alone.

Reuse in the middle of a fade needs care as well. If SetUser only toggled the two objects, the old coroutine would keep running, would go on changing the alpha, and would finally hide the placeholder that now belongs to the next friend. ShowPlaceholder therefore stops any running fade before it touches the objects. Stopping restores the alpha and hides the placeholder, and the lines after it then establish the placeholder state, so that order matters.

Hiding the entry is the other interruption. Unity drops coroutines when a GameObject is deactivated, and nothing would resume this one afterwards, so the entry would come back at whatever alpha it had reached. OnDisable therefore brings the fade to its end state directly, and re-enabling shows the finished picture. Replaying the fade on enable would mean more state for little gain. Since a coroutine also cannot start on an inactive object, an event that still reaches a hidden element applies the picture at once.

Ending a fade happens in two ways, by running out and by being cut short, and both must leave the same result. I keep that result in CompleteFade. StopFade first stops the coroutine and then calls it, while the coroutine calls it directly and so never has to stop itself. The _fade field is assigned before the coroutine starts, because Unity runs the first step immediately.

A test should first pin down the default: with a fade time of 0, the avatar is active and the placeholder inactive as soon as the event has been handled. With a positive time and an event in a later frame, both are active at first, and at the end only the avatar is, with its original alpha. The remaining cases are an event in the same frame as SetUser, a repeated event after the fade, SetUser for another friend during a fade, and disabling the entry during a fade. In the last two I would check the alpha in particular, since a leftover partial value is the most likely mistake.

@@ -5,6 +5,7 @@
  * OnAvatarLoaded while enabled, and OnAvatarLoaded applies only data whose Id matches this
  * element's user.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FriendElement : MonoBehaviour
@@ -26,6 +27,25 @@
 
     private bool _avatarLoaded;
 
+    /// <summary>
+    /// Seconds a newly loaded avatar takes to fade in over the placeholder. At zero or below it
+    /// replaces the placeholder at once.
+    /// </summary>
+    [SerializeField]
+    private float _avatarFadeTime = 0f;
+    /// <summary>
+    /// The fade in progress, or null when none runs.
+    /// </summary>
+    private IEnumerator _fade;
+    /// <summary>
+    /// Alpha of UserAvatar outside a fade, taken when a fade starts.
+    /// </summary>
+    private float _fullAlpha;
+    /// <summary>
+    /// Frame in which the placeholder was last put up.
+    /// </summary>
+    private int _placeholderFrame;
+
     [SerializeField]
     private tk2dSprite _backSprite;
     [SerializeField]
@@ -68,6 +88,9 @@
 
     protected void OnDisable()
     {
+        // Deactivation kills the coroutine, so a running fade is brought to its end state here.
+        StopFade();
+
         // If the loader was never found, it is looked up here so the handler removal targets it.
         FindAvatarLoader();
         if (_loader != null)
@@ -98,8 +121,7 @@
         // A null profile shows the placeholder but leaves _userId and the name label unchanged.
         if (profile == null)
         {
-            UserAvatar.gameObject.SetActive(false);
-            DummyAvatar.SetActive(true);
+            ShowPlaceholder();
             return;
         }
         
@@ -112,8 +134,7 @@
         }
 
         // The real avatar stays hidden until a matching OnAvatarLoaded event arrives.
-        UserAvatar.gameObject.SetActive(false);
-        DummyAvatar.SetActive(true);
+        ShowPlaceholder();
         
         // A loader that was missing at enable is found here, and the handler OnEnable could not
         // add is added now.
@@ -157,10 +178,79 @@
             // size.
             UserAvatar.sprite = Sprite.Create(data.Texture, spriteRect, pivot, 1.4f);
             UserAvatar.gameObject.SetActive(true);
-            DummyAvatar.SetActive(false);
+            if (ShouldFadeAvatar())
+            {
+                StartFade();
+            }
+            else if (_fade == null)
+            {
+                // During a fade the placeholder stays until the fade ends.
+                DummyAvatar.SetActive(false);
+            }
 
             _avatarLoaded = true;
         }
+    }
+
+    private void ShowPlaceholder()
+    {
+        // Stopping a fade hides the placeholder, so it has to come first.
+        StopFade();
+        UserAvatar.gameObject.SetActive(false);
+        DummyAvatar.SetActive(true);
+        _avatarLoaded = false;
+        _placeholderFrame = Time.frameCount;
+    }
+
+    private bool ShouldFadeAvatar()
+    {
+        // An avatar that is already shown, or that arrives before the placeholder was ever drawn,
+        // is not faded. Coroutines cannot start on an inactive object.
+        return _avatarFadeTime > 0f && !_avatarLoaded && Time.frameCount != _placeholderFrame
+            && enabled && gameObject.activeInHierarchy;
+    }
+
+    private void StartFade()
+    {
+        _fullAlpha = UserAvatar.color.a;
+        // Assigned first, because StartCoroutine runs the first step immediately.
+        _fade = FadeAvatar();
+        StartCoroutine(_fade);
+    }
+
+    private IEnumerator FadeAvatar()
+    {
+        // Unscaled time keeps the fade going while the game is paused.
+        float elapsed = 0f;
+        while (elapsed < _avatarFadeTime)
+        {
+            SetAvatarAlpha(_fullAlpha * elapsed / _avatarFadeTime);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        CompleteFade();
+    }
+
+    private void StopFade()
+    {
+        if (_fade == null) return;
+
+        StopCoroutine(_fade);
+        CompleteFade();
+    }
+
+    private void CompleteFade()
+    {
+        _fade = null;
+        SetAvatarAlpha(_fullAlpha);
+        DummyAvatar.SetActive(false);
+    }
+
+    private void SetAvatarAlpha(float alpha)
+    {
+        Color color = UserAvatar.color;
+        color.a = alpha;
+        UserAvatar.color = color;
     }
     
     public void SetActive(bool active)
